The boss shrink skill cuts every caught player's BodySize to 80 percent, truncated toward zero, with no lower limit. A player of size 1 drops to 0, and one already at 0 is "shrunk" again. Either way the actor is refreshed and an UpdateDateInfo event goes out to everyone, so a zero size spreads to all clients. The skill should never take a player below a sensible minimum. Designers should be able to set that minimum, and it must never be below 1. A player already at the minimum should be left alone, with no refresh and no event sent.

On the master client, once Recovery arms the skill and UseSkillTime reaches UseSkillTimeMax, the skill shrinks players. It looks up each collider tagged Player or OtherPlayer within 2 units. It skips actors already recorded in UsePlayer and actors carrying Item_ImmuneSkill. Otherwise it records the actor and computes (int)(BodySize * 0.8f), then prints the value and assigns it. It calls UpdateSubList and UpdateSpeed, refreshes the UI item if there is one, and sends a global command with Event "UpdateDateInfo", the ActorID and the new BodySize as a string.

Nothing bounds that arithmetic from below. Truncation toward zero means small sizes fall fast: 3 becomes 2, 2 becomes 1 and 1 becomes 0. A player already at 0 stays at 0 but still goes through the whole refresh-and-broadcast path. A body size of zero is almost certainly not a state the game means to reach. UpdateSpeed and the sub list presumably derive values from BodySize, so zero is a likely source of odd speeds or empty visuals. The broadcast then pushes that state to every client. That makes it the weak edge of this skill's own job, not a general robustness concern.

The fix is a floor, and I want it as a public int MinBodySize field next to UseSkillTimeMax so it can be tuned in the inspector. It defaults to 1, the smallest size that is still something. Hard-coding 1 in the loop would work today, but it would hide a balance number inside the shrink arithmetic. The file already exposes its timing as a public field, so exposing the floor the same way fits.

I move the size calculation into a small private method, GetShrunkBodySize. It takes the current size and returns the new one. It works out the floor as Mathf.Max(MinBodySize, 1), so a zero or negative value set from code still cannot allow a shrink to nothing. If the current size is at or below the floor, it returns the floor itself. Otherwise it computes (int)(size * 0.8f) exactly as today and raises the result to the floor if it fell below. The parameter is a float so the multiplication and truncation happen just as they do now. BodySize is probably an int, as the existing "13 becomes 10 (from 10.4)" comment suggests, and an int passes to a float parameter without change.

Returning the floor for the at-or-below case is deliberate. It means the result is never smaller than the current size exactly when there is nothing to shrink. The loop can then test "new size is not smaller than current size" and continue, with no second floor check and no sentinel value. When the current size is above the floor, the result is strictly smaller. Either 80 percent truncated is below the current size, or the floor is, since the floor is below the current size. So the skip test never hides a real shrink.

In the loop, the skip comes right after the calculation and before print. A player at the floor is therefore not printed, not assigned, not refreshed and not broadcast. Callers and other clients will notice this: such a player no longer produces an UpdateDateInfo event at all. Before, they got one carrying an unchanged or zero size. The player is still added to UsePlayer before the check, as the order already is. So later frames of the same activation do not reconsider them, which matches how one activation already treats a player as used once.

I also add OnValidate to clamp MinBodySize to at least 1 in the editor. A designer who types 0 then sees it snap back, instead of the value looking valid while the runtime silently treats it as 1. The runtime Mathf.Max stays anyway, because OnValidate only runs in the editor and a value could be set from code.

Take a few values under the default floor of 1. BodySize 25 becomes 20 before and after. BodySize 2 becomes 1 before and after, because 1.6 truncates to 1, which is not below the floor. BodySize 1 becomes 0 today and sends "0"; with the change it stays 1 and nothing is sent. BodySize 0 is reassigned to 0 and broadcast today; with the change it is skipped. With MinBodySize set to 5, a player of size 6 would go to 4 today, from 4.8. With the change they land on 5, and a player of size 5 is left alone.

The header comment and the comment above the calculation both describe the 80 percent rule without a floor. I extend both so they state the floor and the skip, with the small-size examples. Nothing else changes. The timing, the remove command at 3 seconds, the UsePlayer handling, Recovery and the command format stay as they are. The BodySize field in the event is still the decimal string of an int, so any receiver that parses it is unaffected.

A test should pin the boundaries. Use sizes just above, at and below the floor with the default of 1 and with a larger floor. Check that the result is never below the floor, and that an above-floor size always shrinks strictly. Check that an at-or-below size yields a value not smaller than itself, so the loop sends no command. One case should set MinBodySize to 0 or a negative number and confirm the effective floor is still 1.

I leave a player who is skipped at the floor in UsePlayer rather than removing them. That keeps the dictionary's meaning of "considered once this activation" intact.

@@ -1,8 +1,9 @@
 /*
  * Runs a skill that only the master client executes once Recovery arms it. From UseSkillTimeMax
  * seconds it shrinks each player-tagged collider within 2 units to 80 percent of its BodySize,
- * refreshes that actor locally and sends an UpdateDateInfo event. At 3 seconds it sends a remove
- * command for its own actor and disarms.
+ * never below MinBodySize, refreshes that actor locally and sends an UpdateDateInfo event. A
+ * player already at or below that floor is left as it is and no event is sent for it. At 3
+ * seconds it sends a remove command for its own actor and disarms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,30 @@
 	
 	public float UseSkillTimeMax = 2f;
 	
+	/// <summary>
+	/// Smallest BodySize the skill may leave a player with. Values below 1 are treated as 1, so a
+	/// player is never shrunk to nothing.
+	/// </summary>
+	public int MinBodySize = 1;
+	
 	
 	/// <summary>
 	/// Static, so all instances share it; keyed by ActorID, so a player is shrunk at most once
 	/// until some instance's Recovery replaces the dictionary.
 	/// </summary>
 	public static Dictionary<int, GameObject> UsePlayer = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Keeps the inspector value usable: a floor of zero or less would let the skill shrink a
+	/// player to nothing.
+	/// </summary>
+	void OnValidate()
+	{
+		if(MinBodySize < 1)
+		{
+			MinBodySize = 1;
+		}
+	}
 
 	void Update () 
 	{
@@ -69,8 +88,14 @@
 					UsePlayer.Add(_item.GetComponent<ActorBase>().ActorID, _item.gameObject);
 					
 					// Scaled and truncated toward zero: 25 becomes 20, and 13 becomes 10 (from
-					// 10.4).
-					int BodySize = (int)(_item.GetComponent<ActorBase>().BodySize * 0.8f);
+					// 10.4). The result never drops below MinBodySize, so with the default floor
+					// 2 becomes 1 and 1 stays 1.
+					int BodySize = GetShrunkBodySize(_item.GetComponent<ActorBase>().BodySize);
+					if(BodySize >= _item.GetComponent<ActorBase>().BodySize)
+					{
+						// Already at the floor: the size stays, so nothing is refreshed or sent.
+						continue;
+					}
 					print(BodySize);
 					_item.GetComponent<ActorBase>().BodySize = BodySize;
 					_item.GetComponent<ActorBase>().UpdateSubList();
@@ -100,4 +125,29 @@
 		
 		UseSkillTime = 0;
 	}
+	
+	/// <summary>
+	/// Size a player of the given BodySize shrinks to: 80 percent, truncated toward zero, but
+	/// never below MinBodySize (itself taken as at least 1). A size already at or below that
+	/// floor gives back the floor itself, which is not smaller than the current size, so the
+	/// caller can tell that nothing shrinks.
+	/// </summary>
+	int GetShrunkBodySize(float _curSize)
+	{
+		int _floor = Mathf.Max(MinBodySize, 1);
+		
+		if(_curSize <= _floor)
+		{
+			return _floor;
+		}
+		
+		int _newSize = (int)(_curSize * 0.8f);
+		
+		if(_newSize < _floor)
+		{
+			_newSize = _floor;
+		}
+		
+		return _newSize;
+	}
 }
